Every precast object is set up with a list of broken images and a list of repaired images, but nothing in the object ever shows or hides them. Whether a player sees the damaged or the restored picture depends on how each scene happens to be wired, and fitting the last part gives no visual change at all. The object should show the broken images while unassembled and the repaired ones once assembled, both on load and when assembly completes. On completion it should cross-fade from one to the other over a duration set in the inspector, with zero meaning an instant swap.

Today the object keeps two serialized image lists, ListBrokenObjects and ListRepairedObjects, each with a public property, and then never reads them. Awake reads the saved state through GetPrecastObjectState(Id).Achieved. If the object is not assembled, Awake initialises the parts and sets pulsing. If it is assembled, Awake only invokes AssembledEvent. Check marks the object assembled once every part is fixed, saves the state, calls OpenWorldWithAnimation and invokes AssemblingEvent. Neither path touches an Image, so whatever the lists hold keeps the enabled state it had in the scene file.

The cause is simply a missing step: the class already holds the data that tells it what to show, but it never acts on it. Leaving the swap to inspector wiring on AssemblingEvent and AssembledEvent means every object has to be hooked up by hand. It also means objects created by the scene builder get no visual swap at all, because that builder only adds the component. The object owns its assembled state, so it should also own showing that state.

Two examples show the gap. Take an object whose saved state has Achieved false and whose broken images sit in the scene disabled by mistake. Today Awake leaves them disabled and the object shows nothing. After the change, Awake enables the broken images and disables the repaired ones. Now take an object where the player fixes the last part with a fade duration of 0.5. Today Check saves the state and plays the unlock animation, and the broken picture stays on screen. After the change the broken images fade out and the repaired images fade in over half a second of unscaled time. A quarter of a second in, both lists sit at alpha 0.5. At the end the broken images are disabled and both lists are back at full renderer alpha.

I plan one public method, ShowRepairedState(bool repaired, bool animate), that picks which list to show and which to hide. Awake calls it once after the if/else with IsAssembled and no animation, so both branches end in a consistent picture. In the assembled branch AssembledEvent still fires first. Any scene that already swaps images from that event ends in the same state, because my call enables the same repaired images and disables the same broken ones. Check calls it with animation right after SetPrecastObjectState and before OpenWorldWithAnimation. The saved state still comes first, so the existing comment about persisting through a Map reload stays true.

For the fade I use a coroutine that drives CanvasRenderer.SetAlpha, not the Image color. The renderer alpha multiplies the colour, so a tint or partial transparency set in the inspector survives and I never have to remember an original alpha. I also considered Graphic.CrossFadeAlpha, which needs no coroutine. But it leaves the faded-out images enabled at alpha zero, where they still take raycasts and still draw. I want them disabled once the fade ends, and that needs a known end point. The coroutine gives me one.

The fade uses Time.unscaledDeltaTime. This is a UI transition, and it should not freeze if some screen pauses the game with a zero time scale. Progress is elapsed over duration, clamped with Mathf.Clamp01, so a long frame cannot push alpha past 1 or below 0. The loop ends once elapsed reaches the duration. After that the method sets exact final values, so rounding on the last frame does not leave a list at 0.98.

The duration is a new serialized float, repairFadeDuration, exposed as RepairFadeDuration to match the other inspector fields. It defaults to 0.5 through its field initializer. Existing scenes that have never serialized the field should therefore pick up the same half-second fade, as should objects the scene builder creates. A value of zero or below takes the instant path, which lets a designer switch the fade off without a separate flag.

Several edge cases need care. A coroutine cannot start on an inactive GameObject, so ShowRepairedState only animates when gameObject.activeInHierarchy holds and swaps instantly otherwise. If a fade is already running, ShowRepairedState stops it first and clears the stored handle before doing anything else, and the instant path resets both lists to full alpha. Together these mean an interrupted fade never leaves half-transparent images behind. If the object is disabled mid-fade, Unity stops the coroutine on its own and the images would be stuck partway. So I add OnDisable: when a fade is still running, it finishes the swap instantly toward IsAssembled. That is the only direction a fade ever runs, since Check is the only caller that animates.

The image lists may be null or may hold empty slots. Objects made before anyone filled these lists in may leave them that way, and the builder probably does not fill them. The two small helpers, one setting enabled and one setting renderer alpha, therefore skip a null list and null entries. An object without images behaves exactly as before, and Check and Awake cannot start throwing where they did not throw before. I enable or disable the Image component rather than its GameObject, because an image may share its GameObject with other components that must keep running.

Some things stay as they are. Pulsing is still switched through Animator.enabled. CheckParts keeps its exact comparisons. The counter text stays fixed-over-total. AssemblingEvent and AssembledEvent fire at the same points. The fallback SceneManager.LoadScene("Map") path in OpenWorldWithAnimation is also unchanged. When it runs, the fade starts but the scene is replaced in the next frame, and on reload Awake shows the repaired images instantly because the state was already saved.

I also considered putting the swap inside OpenWorldWithAnimation, since that is where the assembly animation already lives. But that method is public and chooses between an animator and a scene reload. Tying the images to it would make the swap depend on which branch runs, and would leave Awake with no way to show the saved state. Keeping ShowRepairedState separate and calling it from both Awake and Check keeps one rule: the shown list follows IsAssembled.

The file's header comment claims that an assembled object only fires AssembledEvent. With this change that is no longer the whole story, so I rewrite the comment. It will describe the images following the assembled state and the cross-fade in Check, and still mention that part setup is skipped for an assembled object. System.Collections has to be imported for IEnumerator, since the file currently uses only the generic collections namespace.

A test should pin down several behaviours. After Awake with Achieved false, every broken image is enabled and every repaired image disabled, and after Awake with Achieved true the reverse holds. Check with all parts fixed and a duration of zero swaps immediately. With a positive duration, the repaired images start at renderer alpha 0 and end enabled at alpha 1, while the broken images end disabled at alpha 1. Check with one part unfixed leaves the images untouched. Disabling the object mid-fade leaves the repaired images fully shown. Null lists and null entries must not throw.

@@ -1,11 +1,14 @@
 /*
  * Controls one object the player rebuilds from draggable parts. On Awake it reads whether the
- * object is already assembled. If it is, only AssembledEvent fires. Otherwise each part is placed
- * according to the furthest open world and completed level, and pulsing is turned on while parts
- * remain to be placed. Check marks the object assembled once every part is fixed, saves that
- * state, starts the unlock animation and fires AssemblingEvent. UpdateText keeps the
+ * object is already assembled. If it is, AssembledEvent fires and part setup is skipped. Otherwise
+ * each part is placed according to the furthest open world and completed level, and pulsing is
+ * turned on while parts remain to be placed. In both cases the broken images are shown while the
+ * object is unassembled and the repaired images once it is assembled. Check marks the object
+ * assembled once every part is fixed, saves that state, cross-fades from the broken to the
+ * repaired images, starts the unlock animation and fires AssemblingEvent. UpdateText keeps the
  * fixed-over-total counter current.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -51,6 +54,12 @@
     [SerializeField]
     private List<Image> listRepairedObjects;
 
+    [Space]
+    [SerializeField]
+    private float repairFadeDuration = 0.5f;
+
+    private Coroutine repairFadeCoroutine;
+
     [Header("Events")]
     [Space]
     [SerializeField]
@@ -112,6 +121,12 @@
     {
         get => listRepairedObjects;
         set => listRepairedObjects = value;
+    }
+
+    public float RepairFadeDuration
+    {
+        get => repairFadeDuration;
+        set => repairFadeDuration = value;
     }
 
     public UnityEvent AssemblingEvent
@@ -150,6 +165,9 @@
             // An object that is already assembled skips part setup and pulsing.
             AssembledEvent.Invoke();
         }
+
+        // The images always match the saved state on load, without a fade.
+        ShowRepairedState(IsAssembled, false);
 
         UpdateText();
     }
@@ -184,6 +202,8 @@
                 // the assembled state persists through a reload of the Map scene.
                 PlayerController.Instance.SetPrecastObjectState(Id, true);
 
+                ShowRepairedState(true, true);
+
                 OpenWorldWithAnimation();
 
                 AssemblingEvent.Invoke();
@@ -265,4 +285,106 @@
         // when disabled.
         Animator.enabled = value;
     }
+
+    /// <summary>
+    /// Shows the broken images when repaired is false and the repaired images when it is true,
+    /// hiding the other list. With animate set and a positive RepairFadeDuration the change is a
+    /// cross-fade; otherwise it is immediate. A fade still running is stopped first.
+    /// </summary>
+    public void ShowRepairedState(bool repaired, bool animate)
+    {
+        if (repairFadeCoroutine != null)
+        {
+            StopCoroutine(repairFadeCoroutine);
+            repairFadeCoroutine = null;
+        }
+
+        List<Image> shownImages = repaired ? ListRepairedObjects : ListBrokenObjects;
+        List<Image> hiddenImages = repaired ? ListBrokenObjects : ListRepairedObjects;
+
+        // A coroutine cannot run on an inactive object, so the swap is immediate there.
+        if (animate && RepairFadeDuration > 0f && gameObject.activeInHierarchy)
+        {
+            repairFadeCoroutine = StartCoroutine(CrossFadeImages(hiddenImages, shownImages, RepairFadeDuration));
+            return;
+        }
+
+        SetImagesEnabled(hiddenImages, false);
+        SetImagesEnabled(shownImages, true);
+        SetImagesAlpha(hiddenImages, 1f);
+        SetImagesAlpha(shownImages, 1f);
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by disabling the object would leave the images half transparent, so the
+        // swap is finished at once.
+        if (repairFadeCoroutine != null)
+        {
+            ShowRepairedState(IsAssembled, false);
+        }
+    }
+
+    private IEnumerator CrossFadeImages(List<Image> fadeOutImages, List<Image> fadeInImages, float duration)
+    {
+        SetImagesEnabled(fadeOutImages, true);
+        SetImagesEnabled(fadeInImages, true);
+        SetImagesAlpha(fadeOutImages, 1f);
+        SetImagesAlpha(fadeInImages, 0f);
+
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the fade running while the game is paused with a zero time scale.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+
+            SetImagesAlpha(fadeOutImages, 1f - progress);
+            SetImagesAlpha(fadeInImages, progress);
+
+            yield return null;
+        }
+
+        SetImagesEnabled(fadeOutImages, false);
+        SetImagesAlpha(fadeOutImages, 1f);
+        SetImagesAlpha(fadeInImages, 1f);
+
+        repairFadeCoroutine = null;
+    }
+
+    private void SetImagesEnabled(List<Image> images, bool value)
+    {
+        // Objects set up before the image lists were used may leave them empty or unassigned.
+        if (images == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < images.Count; i++)
+        {
+            if (images[i] != null)
+            {
+                images[i].enabled = value;
+            }
+        }
+    }
+
+    private void SetImagesAlpha(List<Image> images, float alpha)
+    {
+        if (images == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < images.Count; i++)
+        {
+            if (images[i] != null)
+            {
+                // The renderer alpha multiplies the image colour, so the colour set in the
+                // inspector is kept.
+                images[i].canvasRenderer.SetAlpha(alpha);
+            }
+        }
+    }
 }
